ParseV2 reads comma-separated lists of operating-system names, for example from catalog and install-section attributes, but any token it cannot parse is silently dropped. A misspelled name or a name in the wrong case ("windows7x64") quietly shrinks the result, and nobody learns that part of the input was ignored. Callers should be able to get back the tokens that were skipped. There should also be a way to reject such a list outright, with an exception naming the bad tokens, much as ValidateDTMResultsOS does for user-friendly names. Existing ParseV2 results must not change.

ParseV2 hands the string to GenerateOsSetFromString. That method splits on commas, trims each token, drops blank tokens and runs each remaining token through the case-sensitive Enum.TryParse. A parsed value is expanded through GetOperatingSystemList. A token that fails to parse is turned into None, and every None is filtered out afterwards. The comment there says this is on purpose: "bad tokens are ignored rather than failing the whole parse". That design is fine for reading data leniently, but it leaves the caller no way to learn what was ignored.

That gap matters because the names come from attribute values, and the enum names are case-sensitive. Take "Windows7X86, windows7x64". Today ParseV2 returns just {Windows7X86}, the same answer it gives for "Windows7X86" alone. A caller cannot tell a deliberate single-OS list from one where half the input was mistyped. The user-friendly conversion side already has a strict path: ConvertUserFriendly, ConvertUserFriendlyEx and ValidateDTMResultsOS throw ArgumentOutOfRangeException when nothing matches. The enum-name parser has none.

I want to keep ParseV2(string) exactly as it is, since two places read attributes through it and rely on the lenient behaviour. I'll add an overload ParseV2(string, out ISet<string> unrecognizedTokens). It produces the same set by the same rules and also returns the tokens that failed to parse. The single-argument ParseV2 then delegates to it and discards the out value. That follows how ConvertUserFriendly throws away the translated name with a `string _;` local. On top of the overload I'll add ValidateV2(string). It throws ArgumentOutOfRangeException with the parameter name "operatingSystems", the supplied value, and a message listing the unrecognized tokens. That is the same exception type and argument shape the ConvertUserFriendly family uses, so callers handle both kinds of validation the same way.

I considered making ParseV2 itself throw, or adding a boolean "strict" parameter. Throwing would break every lenient reader of stored attributes. A flag would still need a second result channel to say which tokens failed, so an out set serves better in both cases. Returning a richer result type would change the signature callers already use. The out overload plus a separate validator leaves every existing call compiling and behaving the same.

GenerateOsSetFromString has to collect the failures. Today it builds a lazy SelectMany with a lambda. An out parameter cannot be captured inside a lambda in C#. A captured local would work, but it would only fill in once the lazy query runs, which is fragile. So I'll rewrite the body as a plain foreach over the token list. Parsed values go into a list through GetOperatingSystemList, failed tokens go into a HashSet<string>, and at the end the out parameter is assigned and the same None filter runs before building the final HashSet. The splitting and trimming line stays as it is, so " A, ,B " still yields the two tokens A and B.

There are some edge cases to pin down. A literal "None" parses successfully, so it is not reported as unrecognized, and it is still filtered out of the set as before. A numeric token such as "42" still parses through Enum.TryParse and is kept, exactly as now. Rejecting undefined numbers would change today's results, which this task does not ask for, so I leave it alone. Duplicate bad tokens collapse into one entry because the set uses the default ordinal comparer. "foo" and "Foo" therefore show up as two entries, which matches the case-sensitive parse that rejected them.

The out set is always assigned before ParseV2's early return for an empty parse. An input where every token is bad therefore returns an empty OS set together with the full list of bad tokens. This is the case where the report helps most, since "windows7x86" alone gives the same empty set as a blank string. The exact-match collapse to a group key runs on the parsed set only, so reporting tokens cannot change which group key comes back.

ValidateV2 has two further cases to settle. ParseV2 on null throws NullReferenceException from Trim, and I don't want a validator to do that. So ValidateV2 checks string.IsNullOrWhiteSpace first and throws ArgumentOutOfRangeException saying no operating system was named. ParseV2 itself keeps its current null behaviour. Second, a list whose tokens all parse but leave nothing after the None filter, such as "None" or " , ", is rejected with that same message. This mirrors ConvertUserFriendly, which rejects an empty set or one holding only None.

Concretely, with "Windows7X86, windows7x64": ParseV2(string) still returns {Windows7X86}. The new overload returns {Windows7X86} with unrecognizedTokens = {"windows7x64"}, and ValidateV2 throws ArgumentOutOfRangeException whose message ends with "unrecognized names: windows7x64.". With "AllWindows7", there are no unrecognized tokens. The set collapses back to a single group key exactly as today, probably AllWindows7 itself unless another mapping entry expands to the same set, and ValidateV2 returns without effect.

I also need to keep the comments true. The file header describes ParseV2 and should mention that skipped tokens can now be handed back or turned into an exception. The comment inside GenerateOsSetFromString about turning bad tokens into None no longer fits the new loop. It becomes a comment saying bad tokens are recorded and skipped, and that a literal None parses and is not recorded. The comment about Enum.TryParse being case-sensitive and accepting numeric strings still holds and stays.

No other file needs to change. Every existing ParseV2 call passes one string and gets the same set. GenerateOsSetFromString is private, so its new signature affects only ParseV2. No new import is needed, because ISet, HashSet, List and the LINQ Any and Where calls already come from namespaces the file uses.

Tests should pin down several things. The one-argument ParseV2 returns the same set for a mixed list with and without a bad token. The overload reports exactly the failing tokens, keeping their case, and it does not report a literal "None" or blank tokens. A wholly bad input gives an empty set and a non-empty report. ValidateV2 throws ArgumentOutOfRangeException for a miscased name, for null, for an empty string and for "None", and passes for a valid group name and for a list of valid discrete names.

@@ -7,7 +7,8 @@
  * ConvertUserFriendlyNoThrow does the name lookup, and ConvertUserFriendly, ConvertUserFriendlyEx
  * and ValidateDTMResultsOS wrap it and throw when nothing matched. ParseV2 works the other way: it
  * reads a comma-separated list of enum names and collapses it to a group key when a mapping entry
- * expands to exactly the same set.
+ * expands to exactly the same set. Tokens it cannot parse are skipped; an overload of ParseV2 hands
+ * them back to the caller, and ValidateV2 turns them into an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -195,6 +196,33 @@
         }
 
         /// <summary>
+        /// Validates a comma-separated list of OperatingSystemsV2 names in the form read by ParseV2.
+        /// Throws if any token is not a recognized name, or if the list names no operating system.
+        /// </summary>
+        /// <param name="operatingSystems">a comma-separated list of operating system names</param>
+        public static void ValidateV2(string operatingSystems)
+        {
+            if (string.IsNullOrWhiteSpace(operatingSystems))
+            {
+                throw new ArgumentOutOfRangeException("operatingSystems", operatingSystems, "The supplied operating systems did not name any operating system.");
+            }
+
+            ISet<string> unrecognizedTokens;
+            var result = ParseV2(operatingSystems, out unrecognizedTokens);
+            if (unrecognizedTokens.Any())
+            {
+                throw new ArgumentOutOfRangeException("operatingSystems", operatingSystems, "The supplied operating systems contain unrecognized names: " + string.Join(", ", unrecognizedTokens) + ".");
+            }
+
+            // A list holding only blank tokens or None parses to an empty set and is rejected too,
+            // matching ConvertUserFriendly.
+            if (!result.Any())
+            {
+                throw new ArgumentOutOfRangeException("operatingSystems", operatingSystems, "The supplied operating systems did not name any operating system.");
+            }
+        }
+
+        /// <summary>
         /// Compares two group of operating systems, and returns true if operatingSystems1 contains all of the operating systems in
         /// operatingSystems2.
         /// </summary>
@@ -270,9 +298,21 @@
 
         public static ISet<OperatingSystemsV2> ParseV2(string operatingSystems)
         {
+            ISet<string> _;
+            // The unrecognized tokens are discarded here; only the parsed set is kept.
+            return ParseV2(operatingSystems, out _);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of OperatingSystemsV2 names the same way as ParseV2(string),
+        /// and also hands back every token that could not be parsed, so callers can report bad
+        /// input instead of having it silently ignored.
+        /// </summary>
+        public static ISet<OperatingSystemsV2> ParseV2(string operatingSystems, out ISet<string> unrecognizedTokens)
+        {
             // Tokens are expanded to discrete values, so a string naming a group and a string
             // listing all of that group's members yield the same set here.
-            var osSet = GenerateOsSetFromString(operatingSystems);
+            var osSet = GenerateOsSetFromString(operatingSystems, out unrecognizedTokens);
             if (!osSet.Any())
             {
                 // Empty, blank or wholly unrecognized input returns an empty set.
@@ -311,24 +351,32 @@
                                                 .Union(operatingSystems2.SelectMany(t => GetOperatingSystemList(t))));
         }
 
-        private static ISet<OperatingSystemsV2> GenerateOsSetFromString(string operatingSystems)
+        private static ISet<OperatingSystemsV2> GenerateOsSetFromString(string operatingSystems, out ISet<string> unrecognizedTokens)
         {
             // Splits on commas, trims each token and drops blank ones, so " A, ,B " gives the two
             // tokens A and B.
             var tokenList = operatingSystems.Trim().Split(',').Select(os => os.Trim()).Where(os => !string.IsNullOrWhiteSpace(os));
-            var entryList = tokenList.SelectMany(osString =>
+            var unrecognized = new HashSet<string>();
+            var entryList = new List<OperatingSystemsV2>();
+            foreach (var osString in tokenList)
             {
                 // This Enum.TryParse overload is case-sensitive and also accepts numeric strings;
                 // a parsed group name is expanded immediately.
                 if (Enum.TryParse(osString, out OperatingSystemsV2 entry))
                 {
-                    return GetOperatingSystemList(entry);
+                    entryList.AddRange(GetOperatingSystemList(entry));
                 }
-                // An unparsable token becomes None and is filtered out below along with any
-                // literal None, so bad tokens are ignored rather than failing the whole parse.
-                return new HashSet<OperatingSystemsV2>() { OperatingSystemsV2.None };
-            }).Where(os => os != OperatingSystemsV2.None);
-            return new HashSet<OperatingSystemsV2>(entryList);
+                else
+                {
+                    // An unparsable token is recorded as unrecognized and otherwise skipped, so bad
+                    // tokens do not fail the whole parse. A literal None parses and is not recorded.
+                    unrecognized.Add(osString);
+                }
+            }
+
+            unrecognizedTokens = unrecognized;
+            // Any literal None is filtered out, as before.
+            return new HashSet<OperatingSystemsV2>(entryList.Where(os => os != OperatingSystemsV2.None));
         }
     }
 }
